When a tinnitus memory is refreshed, either by reloading the band maxima or by syncing from the memory parameters, a band that changes its enabled state notifies its listener at once, in the middle of the refresh. A listener that then looks at the other bands finds a mix of fresh and stale values. Listeners should hear about changed bands only once the whole refresh is over, once per band, in the order the bands first changed, and also when the refresh fails partway. Changes outside a refresh should still be reported immediately.

Each band's EnabledChanged handler invokes TinnitusBandEnabledEvent directly, with the parent memory's index and the band index. Nothing stands between the adjustment raising its event and the listener running. For a single change made by a user that is right. During a refresh that walks over every band it is wrong, because the listener runs while the walk is still under way.

UpdateTinnitusBandsForMemory shows this most clearly. For each band it sets the new maxima, writes the current position back, and only then moves to the next band. If either call flips a band's enabled state, which probably happens when a maximum leaves no usable range or opens one up, the listener is called while every later band still holds its old maxima. It can even be called between the two steps for the band it is being told about.

SyncMemoryAdjustments has the same shape on a larger scale. It syncs the enabled switch, mute mic, fluctuation, the bands and then the stimulus shape. A band that changes while the bands are synced reports itself before the later bands and the stimulus shape have been brought up to date. Whether a sync raises EnabledChanged depends on the adjustment class and still has to be checked, but the handler gives no protection if it does.

Take memory index 1 with bands 0, 1 and 2, and a reload that disables band 0 and enables band 2. Today band 0 raises its event, the listener receives memory 1 and band 0, and at that moment bands 1 and 2 still carry the old maxima. If the listener redraws all bands, it draws two of them wrongly. Band 2 then notifies correctly, but band 1 never changes its enabled state, so nothing prompts a correction in between.

With the new behaviour the same reload sets maxima and positions on all three bands first. Only afterwards does the listener receive memory 1 and band 0, followed by memory 1 and band 2. Both calls see the same finished state, so it no longer matters which bands the listener reads or in what order it does so.

The second case is a band that goes off when its maxima are set and comes back on when its position is written. Today that is two notifications. I report it once. The event arguments are built from a memory index and a band index and nothing else, so a listener has to read the state for itself, and two identical messages after the refresh would tell it nothing more than one. This is a difference a listener can notice, so the request names it.

The simplest alternative is to split the loop in UpdateTinnitusBandsForMemory in two, maxima first and positions second. That helps with the maxima of later bands only when the event comes from the position write. An event raised while maxima are being set still escapes early, and it does nothing for the sync. Detaching the handlers during a refresh is worse, since the changes would then be lost and would have to be rediscovered by comparing states.

So I hold the notifications instead. A private RunBandRefresh takes the refresh as an Action and counts how deep the refreshes are nested. While that count is above zero, NotifyBandEnabledChanged puts the band in a list if it is not there already. When the count is zero it sends straight away, which keeps changes outside a refresh exactly as prompt as they are now.

I prefer a counter to a simple flag because one refresh may be started from within another. If something reached during a sync triggers a reload of the maxima, a flag would be cleared by the inner refresh and the rest of the sync would leak notifications again. With the counter, the inner refresh takes it from 2 back to 1, and sending waits until the outer one brings it to 0.

Failure needs a decision. If a band throws halfway through, the earlier bands have already changed, and today their listeners have already been told. Dropping the held notifications would leave those listeners with an outdated picture, so they go out in a finally block. The original exception still reaches the caller, unless a listener itself throws at that point, in which case the listener's exception replaces it. I accept that for a case that has already failed.

A listener that throws after a successful refresh also behaves differently. Today it breaks off the loop and leaves the remaining bands without their new maxima. In future the refresh is complete by then, and the caller still gets the exception, though bands waiting behind the failing one go unreported. I copy the list and empty it before sending, so neither a throw nor a refresh started by a listener can cause an old entry to be sent a second time.

The reload reads the maxima before it enters the held section, and I leave it there. If that read throws, no band has been touched and nothing is waiting to be sent. The order of the sync steps stays as it is, and so do the maxima and position calls for each band. The handler is also still attached only when a notification was supplied at construction, and it still checks TinnitusBandEnabledEvent again at the moment of sending.

The feature provider keeps these helpers in a dictionary keyed by an integer, so the list and the counter belong to each helper and a refresh of one memory never delays notifications from another. Neither is guarded against concurrent use. I assume refreshes and band events happen on one thread, which is probably the case for this kind of adjustment code but should be confirmed.

A test should use a listener that records the maxima or positions of all bands when it is called, and assert that every record shows the finished state for both the reload and the sync. Further cases should pin down one notification for a band that toggles twice, the order of first change, delivery when a later band throws, a refresh nested inside another, and an immediate notification for a change made with no refresh running. The last one guards against holding too much.

@@ -83,6 +83,17 @@
         /// </summary>
         public Dictionary<int, TinnitusBandContainer> TinnitusBands = new Dictionary<int, TinnitusBandContainer>(16);
 
+        /// <summary>
+        /// Number of refreshes currently running, counting one started inside another.
+        /// </summary>
+        private int _bandRefreshDepth;
+
+        /// <summary>
+        /// Bands whose enabled state changed during the running refresh, each listed once in the
+        /// order of its first change.
+        /// </summary>
+        private readonly List<TinnitusBandContainer> _bandsAwaitingNotification = new List<TinnitusBandContainer>();
+
         private void InitializeBandMemoryLogic(IMemory memory, IEnumerable<TinnitusBandDefinition> tinnitusBandDefinitions, TinnitusBandAdjustmentTaperLookup<I> bandTaperLookup, Double[] tinnitusBandMaxValues, Action<TinnitusBandEventArgs> bandEnabledChangedNotification)
         {
             TinnitusBands = CreateTinnitusBandsForMemory(bandTaperLookup, memory, tinnitusBandDefinitions, tinnitusBandMaxValues, bandEnabledChangedNotification);
@@ -98,6 +109,59 @@
             {
                 MemoryIndex = this.MemoryIndex
             });
+        }
+
+        /// <summary>
+        /// Runs a refresh that may change several bands and holds their enabled notifications until
+        /// the outermost refresh ends. They also go out when the refresh fails, because the bands
+        /// handled before the failure have already changed.
+        /// </summary>
+        private void RunBandRefresh(Action refresh)
+        {
+            _bandRefreshDepth++;
+            try
+            {
+                refresh();
+            }
+            finally
+            {
+                _bandRefreshDepth--;
+                if (_bandRefreshDepth == 0)
+                {
+                    // The list is emptied before sending, so a listener that throws or starts
+                    // another refresh cannot cause an old entry to be sent again.
+                    TinnitusBandContainer[] changedBands = _bandsAwaitingNotification.ToArray();
+                    _bandsAwaitingNotification.Clear();
+                    foreach (TinnitusBandContainer changedBand in changedBands)
+                    {
+                        NotifyBandEnabledChanged(changedBand);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports the band at once, or holds it for later while a refresh is running.
+        /// </summary>
+        private void NotifyBandEnabledChanged(TinnitusBandContainer band)
+        {
+            if (_bandRefreshDepth > 0)
+            {
+                if (!_bandsAwaitingNotification.Contains(band))
+                {
+                    _bandsAwaitingNotification.Add(band);
+                }
+                return;
+            }
+
+            // TinnitusBandEnabledEvent is settable, so it is read when the notification is sent
+            // rather than when the handler was subscribed.
+            if (band.TinnitusBandEnabledEvent != null)
+            {
+                band.TinnitusBandEnabledEvent.Invoke(
+                    new TinnitusBandEventArgs(band.TinnitusBandAdjustment.RawAdjustment.ParentMemory.MemoryIndex,
+                        band.TinnitusBand.BandIndex));
+            }
         }
 
         /// <summary>
@@ -126,8 +190,8 @@
             foreach (var pair in bands)
             {
                 var tbc = pair.Value;
-                // Registration also sets the parent memory, which the EnabledChanged handler below
-                // reads to report the memory index.
+                // Registration also sets the parent memory, which NotifyBandEnabledChanged reads
+                // to report the memory index.
                 AddMemoryBandAdjustments(tbc.TinnitusBandAdjustment, memory, memory.Adjustments, HandleExternalTinnitusBandChanged);
                 // set band and band values onto tinnitus adjustment object
                 tbc.TinnitusBandAdjustment.RawAdjustment.SetBand(tbc.TinnitusBand);
@@ -137,17 +201,8 @@
                 if (tbc.TinnitusBandEnabledEvent != null)
                 {
                     // The lambda captures this band's container, so each event reports its own
-                    // band index. The inner check rereads the settable TinnitusBandEnabledEvent
-                    // when the event fires rather than when it was subscribed.
-                    tbc.TinnitusBandAdjustment.RawAdjustment.EnabledChanged += (o, e) =>
-                    {
-                        if (tbc.TinnitusBandEnabledEvent != null)
-                        {
-                            tbc.TinnitusBandEnabledEvent.Invoke(
-                                new TinnitusBandEventArgs(tbc.TinnitusBandAdjustment.RawAdjustment.ParentMemory.MemoryIndex,
-                                    tbc.TinnitusBand.BandIndex));
-                        }
-                    };
+                    // band index.
+                    tbc.TinnitusBandAdjustment.RawAdjustment.EnabledChanged += (o, e) => NotifyBandEnabledChanged(tbc);
                 }
             }
 
@@ -253,13 +308,17 @@
             // failed read leaves all bands unchanged.
             Double[] tinnitusBandMaxValues = GetTinnitusBandMaxValues(Instrument);
 
-            foreach (TinnitusBandContainer tbc in TinnitusBands.Values)
-            {
-                tbc.TinnitusBandAdjustment.RawAdjustment.SetMaxBandValues(tinnitusBandMaxValues, tbc.TinnitusBand.BandIndex);
-                // The current position is written back after the new maxima are set, so the
-                // position is applied with the updated maxima already in place.
-                tbc.TinnitusBandAdjustment.RawAdjustment.SetPositionInternally(tbc.TinnitusBandAdjustment.RawAdjustment.Position);
-            }
+            // Listeners hear about changed bands only after every band has its new maxima.
+            RunBandRefresh(() =>
+            {
+                foreach (TinnitusBandContainer tbc in TinnitusBands.Values)
+                {
+                    tbc.TinnitusBandAdjustment.RawAdjustment.SetMaxBandValues(tinnitusBandMaxValues, tbc.TinnitusBand.BandIndex);
+                    // The current position is written back after the new maxima are set, so the
+                    // position is applied with the updated maxima already in place.
+                    tbc.TinnitusBandAdjustment.RawAdjustment.SetPositionInternally(tbc.TinnitusBandAdjustment.RawAdjustment.Position);
+                }
+            });
         }
         #endregion
 
@@ -386,11 +445,16 @@
             // The sync order is enabled, mute mic, fluctuation, bands, then stimulus shape. The
             // mute-mic and stimulus-shape steps do nothing when those adjustments were not
             // created.
-            this.SyncEnabledAdjustment(trusted);
-            this.SyncMuteMicEnabledAdjustment(trusted);
-            this.SyncFluctuationAdjustment(trusted);
-            this.SyncBandAdjustments(trusted);
-            this.SyncStimulusShapeAdjustment(trusted);
+            // Band enabled notifications wait until all steps are done, so listeners never see a
+            // half-synced memory.
+            RunBandRefresh(() =>
+            {
+                this.SyncEnabledAdjustment(trusted);
+                this.SyncMuteMicEnabledAdjustment(trusted);
+                this.SyncFluctuationAdjustment(trusted);
+                this.SyncBandAdjustments(trusted);
+                this.SyncStimulusShapeAdjustment(trusted);
+            });
         }
     }
 }
